The extraction test is too weak to show that the extractor really reproduces a zip. It reads two short text files back as text, so stray files in the target folder go unnoticed, and so do differences that text decoding hides. No binary or empty entry is ever extracted. Please make the checks strict: after a successful run, the target folder should hold exactly the files in the zip, with identical bytes, and nothing else. Cover a sizeable binary file and an empty one as well. The extractor's core promise is faithful copies, so the tests should prove that.

The success case today writes two entries, readme.txt and data/values.txt, through a StreamWriter, runs the extractor, expects exit code 0, and then reads each file back with File.ReadAllText. That proves two known paths exist and decode to the expected words. It says nothing about anything else in the target folder, and nothing about content that is not short plain text.

Two gaps follow directly from those assertions. First, only the expected paths are opened, so an additional file is never looked at. Second, File.ReadAllText decodes rather than compares: it recognises a byte order mark and drops it. An extracted file can therefore differ from the entry and still satisfy the assertion. For a program whose job is to copy bytes out of an archive, the test ought to compare bytes.

Take a concrete case. Suppose the extractor left a file called update.log in the target next to the two good ones. Under the present lines the test passes, because both ReadAllText calls still return "first file" and "second file". With the new check, the list of relative paths found on disk is data/values.txt, readme.txt, update.log, the list from the zip is data/values.txt, readme.txt, and the assertion fails showing the stray name. Likewise, if readme.txt came out with a three-byte UTF-8 mark in front, ReadAllText would still give "first file", while the byte comparison sees 13 bytes against 10.

I could simply add a file count and a couple of ReadAllBytes calls to the existing test, but a second case needs the same zip building and the same comparison, and the two copies would drift. Instead I describe a zip once, as a dictionary from entry path to bytes. MakeZip writes the archive from it and AssertHolds checks the target against it. The expected content then cannot disagree with what was put in the zip, and a further case only has to list its entries. The existing case keeps its two entries and their texts; comparing the UTF-8 bytes of those texts is at least as strict as the two text assertions it replaces.

AssertHolds compares names before contents, so a missing or extra file is reported by name. Directory.GetFiles promises no order and the dictionary should not be relied on for one, so both sides are sorted with the ordinal comparer. The relative paths use the platform's separator, while the entry keys use a forward slash. These agree because the tests start the program through xvfb-run and bash, which means a Unix-like system. Only files are listed, so a stray empty directory would not be caught; I accept that, since none of the zips here describes one.

The new case carries two entries. One is 200,000 bytes of noise, more than the copy buffers commonly used, so a loop that copies only its first block or mishandles the last partial one would show. With an 81,920-byte buffer and a single read, for example, the file would come out at no more than 81,920 bytes and the comparison would fail; today no entry is longer than 11 bytes, so such a fault would pass. The noise comes from Random with a fixed seed, so a failure can be repeated. The other entry is zero bytes long, the easiest one for extraction code to skip, and the name comparison insists that its file exists.

I keep the sizes modest on purpose. Run presses Return at intervals to answer a message box, and I do not know how the extractor's window reacts to that key in the middle of a long extraction. A couple of hundred kilobytes should probably be finished quickly enough not to turn the test into one about key presses.

I considered a case where the target already holds files, but whether the extractor overwrites, refuses or asks is a decision I would have to check in its own code first, and a guessed expectation is worse than none. The exact-set check carries a smaller assumption of the same sort: that the extractor writes nothing of its own into the target. That seems to be the natural contract for a folder the user names, and it still has to be confirmed by running the tests against the built program.

What is left is housekeeping. The dictionary, the sorting and the UTF-8 conversion need three more using directives. The comment at the top says a good zip is checked for "both entries", which is no longer accurate once there are two good zips and a complete comparison, so it has to describe the exact, byte-for-byte check. Its statement about a missing zip giving exit 1 and no target folder stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Builds test zips in fresh temp folders, runs the compiled extractor on each through Run, and
- * checks the exit code and what landed on disk: both entries for a good zip, and exit 1 with no
- * target folder for a missing one.
+ * checks the exit code and what landed on disk: exactly the zip's files, byte for byte, for a
+ * good zip, and exit 1 with no target folder for a missing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tests.ZipExtractor {
@@ -51,19 +54,53 @@
             return dir;
         }
 
+        // Writes update.zip into dir with one entry per pair: the key is its path, the value its bytes.
+        static string MakeZip(string dir, Dictionary<string, byte[]> entries) {
+            string zip = Path.Combine(dir, "update.zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) {
+                foreach (var entry in entries) {
+                    using (Stream s = archive.CreateEntry(entry.Key).Open()) s.Write(entry.Value, 0, entry.Value.Length);
+                }
+            }
+            return zip;
+        }
+
+        // Checks that folder holds a file for every entry, with the same bytes, and no other file.
+        static void AssertHolds(string folder, Dictionary<string, byte[]> entries) {
+            var found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f));
+            Assert.Equal(entries.Keys.OrderBy(n => n, StringComparer.Ordinal), found.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var entry in entries) Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(folder, entry.Key)));
+        }
+
         [Fact]
         public void ExtractsEveryEntryIntoTheFolder() {
             string dir = TempFolder();
-            string zip = Path.Combine(dir, "update.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) {
-                using (var w = new StreamWriter(archive.CreateEntry("readme.txt").Open())) w.Write("first file");
-                using (var w = new StreamWriter(archive.CreateEntry("data/values.txt").Open())) w.Write("second file");
-            }
+            var entries = new Dictionary<string, byte[]> {
+                ["readme.txt"] = Encoding.UTF8.GetBytes("first file"),
+                ["data/values.txt"] = Encoding.UTF8.GetBytes("second file"),
+            };
+            string zip = MakeZip(dir, entries);
             string target = Path.Combine(dir, "out");
 
             Assert.Equal(0, Run(zip, target));
-            Assert.Equal("first file", File.ReadAllText(Path.Combine(target, "readme.txt")));
-            Assert.Equal("second file", File.ReadAllText(Path.Combine(target, "data", "values.txt")));
+            AssertHolds(target, entries);
+        }
+
+        [Fact]
+        public void KeepsBinaryAndEmptyFilesByteForByte() {
+            string dir = TempFolder();
+            // The fixed seed gives the same bytes on every run; 200,000 outgrow a usual copy buffer.
+            var noise = new byte[200000];
+            new Random(1).NextBytes(noise);
+            var entries = new Dictionary<string, byte[]> {
+                ["bin/noise.dat"] = noise,
+                ["bin/empty.dat"] = new byte[0],
+            };
+            string target = Path.Combine(dir, "out");
+
+            Assert.Equal(0, Run(MakeZip(dir, entries), target));
+            AssertHolds(target, entries);
         }
 
         [Fact]
